The table-copy test is named for copying in batches, but it never copies more than one batch. It uses a batch size of 8, and the filter lets only three rows through, so every row goes in a single batch. A bug at a batch boundary would go unnoticed. Examples are a row dropped or repeated between batches, or a last batch that is exactly full. I want the test to copy the same rows again with batch sizes that split them across several batches and that fill one batch exactly. Each run must leave the target table with exactly the same contents as the single-batch copy.

Today the copy test fills `izvor` with four rows and creates `odrediste` in the second database. It calls `cs_mysql_copy_table_diff_server` with the filter "id < 4" and a batch size of 8. It then checks the target with a `Db.Scalar` query that joins every column of every row into one string. Three rows pass the filter, and 3 is less than 8. So the only path ever tested is a single partial batch holding every row.

That leaves the reason for the batch size parameter untested. Code that reads from one server and writes in chunks to another has its typical bugs at the seams. It can lose the last row of a chunk, insert a row twice when one chunk ends and the next begins, or mishandle a final chunk that is exactly full with nothing left to flush. The test name says "InBatches", so it should actually drive those seams.

I keep the existing call with batch 8 and its expected string unchanged, so the original check stays as strong as it is. After it I loop over batch sizes 1, 2 and 3 and repeat the same copy each time. Batch 1 writes each row in its own batch. Batch 2 writes rows 1 and 2 together and then row 3 alone, which gives one full batch and one partial batch. Batch 3 fills exactly one batch with nothing left over. Those three sizes cover all the boundary shapes that three rows can produce. I see no need for larger sizes, because 8 already stands for "everything fits in one batch".

The rows themselves are a good mix for this. Row 1 has the quote, the backslash, the 00 27 5C blob and the negative fractional TIME. Row 2 is all NULLs. Row 3 has the empty blob and the short TIME. With batch 1, each of these values travels through its own batch. With batch 2, the all-NULL row sits at the end of a full batch and the empty-blob row starts a batch of its own. If escaping or NULL handling depended on a row's position in a batch, the joined string would differ from the expected one.

Each run has to start from an empty target. Otherwise a second copy would append rows and the comparison would fail for reasons unrelated to batching. So before each call I run `DELETE FROM odrediste` in `zalvetia_kopija` through `Db.Exec`, in the same way the test already creates that table. This works whether the copy appends or replaces. It also means a duplicated row at a batch seam shows up as an extra "|"-joined entry instead of being hidden.

The verifying query is long, and I would otherwise repeat it four times. I move it into a small private helper just before the copy test, which returns the target table as the joined string. The query text stays character for character the same. I wrap the result in `Convert.ToString` so the helper returns a plain string whatever `Db.Scalar` hands back. The expected string becomes a local constant that the batch-8 check and every loop iteration compare against.

For example, under the present lines batch 8 gives "1|O'Brien \ d.o.o.|1.50|7|00275C|-26:30:15.5|…;2|NULL|NULL|7|NULL|NULL|NULL;3|treći|3.00|7||08:00:00.0|NULL", and that is the only run. Under the new lines the same string is also required after the batch 1, 2 and 3 copies. A copy that repeated row 2 at a seam would give "…;2|NULL…;2|NULL…;3|…" and fail. A batch-3 copy that lost the last row of its full batch would end at row 2 and fail too.

Each loop call also has to return 0, as the first call does. The `error` builder is shared and passed along exactly as before, so the later no-common-columns check still runs in the same order with the same arguments.

@@ -102,6 +102,15 @@
             Assert.Contains(greska, Db.Log("mysql_log.txt"));
         }
 
+        /// <summary>
+        /// Reads the copied target table as one string, rows ordered by id and joined by ';',
+        /// fields joined by '|' with NULL spelled out, so separate copy runs compare directly.
+        /// </summary>
+        private static string KopiraniRedovi()
+        {
+            return Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', id, IFNULL(naziv, 'NULL'), IFNULL(iznos, 'NULL'), samo_odrediste, IFNULL(HEX(podaci), 'NULL'), IFNULL(trajanje, 'NULL'), IFNULL(oznaka, 'NULL')) ORDER BY id SEPARATOR ';') FROM odrediste", "zalvetia_kopija"));
+        }
+
         [Fact]
         public void CopyTableBetweenServersCopiesCommonColumnsInBatches()
         {
@@ -122,8 +131,19 @@
                 "zalvetia_kopija.odrediste", "localhost", 3306, "zalvetia", "zalvetia", "zalvetia", "id < 4", 8, error));
             // Values must round-trip exactly. samo_odrediste takes its default 7, the empty blob
             // has empty hex and '08:00' reads back as 08:00:00.0.
-            Assert.Equal("1|O'Brien \\ d.o.o.|1.50|7|00275C|-26:30:15.5|1b0f5a43-7c9e-4d0b-9c51-0a6f3e1d2a11;2|NULL|NULL|7|NULL|NULL|NULL;3|treći|3.00|7||08:00:00.0|NULL",
-                Db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', id, IFNULL(naziv, 'NULL'), IFNULL(iznos, 'NULL'), samo_odrediste, IFNULL(HEX(podaci), 'NULL'), IFNULL(trajanje, 'NULL'), IFNULL(oznaka, 'NULL')) ORDER BY id SEPARATOR ';') FROM odrediste", "zalvetia_kopija"));
+            const string ocekivano = "1|O'Brien \\ d.o.o.|1.50|7|00275C|-26:30:15.5|1b0f5a43-7c9e-4d0b-9c51-0a6f3e1d2a11;2|NULL|NULL|7|NULL|NULL|NULL;3|treći|3.00|7||08:00:00.0|NULL";
+            Assert.Equal(ocekivano, KopiraniRedovi());
+
+            // With 8 all three rows fit in one batch. Batch 1 puts each row in its own batch, 2
+            // gives one full batch and one partial batch, and 3 fills exactly one batch. Every
+            // run must leave the same rows, none lost or repeated at a batch boundary.
+            foreach (int batch in new[] { 1, 2, 3 })
+            {
+                Db.Exec("DELETE FROM odrediste;", "zalvetia_kopija");
+                Assert.Equal(0, MySqlDll.cs_mysql_copy_table_diff_server("zalvetia.izvor", "localhost", 3306, "zalvetia", "zalvetia", "zalvetia",
+                    "zalvetia_kopija.odrediste", "localhost", 3306, "zalvetia", "zalvetia", "zalvetia", "id < 4", batch, error));
+                Assert.Equal(ocekivano, KopiraniRedovi());
+            }
 
             Db.Exec("DROP TABLE IF EXISTS drugacija; CREATE TABLE drugacija (x INT);", "zalvetia_kopija");
             // Tables with no column in common give -1 and a message in the error builder.
